Looking up a signal by its index can give the wrong name. When an object's own channel count differs from the device-wide one, summations answer at two places and sequences start from a different base than the summations before them. When a device-wide count is unreadable, it is treated as zero and everything shifts down. A name built from several parts also collapses to a bare number when its last part ends in something like "Bus-2". Each index should resolve to one consistent signal, and composed names should survive intact. A channel count too large to hold should be ignored like other unusable text, not abort parsing.

The result I care about here is the string GetDataFromIndexValue returns, because that is what stands in for a raw index when someone reads a setting. It can be wrong for two reasons: the index lands on the wrong item, or it lands on the right item whose name has already been damaged in ParseKVP. I treat both as one problem, since fixing only one still leaves the lookup returning misleading text.

The lookup places everything on one flat range: analog inputs, then summations, then sequences. The present code has two opinions about where the analog part ends. One branch starts the summations at noOfChannel when that is above 0. The next branch starts them at channelVal, which comes from NUM_AI, and it is tried even when noOfChannel is set. The sequence branch uses only sumationVal + channelVal and never looks at noOfChannel.

While noOfChannel and NUM_AI are equal, nobody notices. ParseKVP copies a positive NUM_A_CHANNELS into NUM_AI, so they agree right after that line is handled. But noOfChannel belongs to the object while the channel info is shared through Device, so a second object with another count overwrites NUM_AI and leaves the first object with a different number of its own.

Take an object with noOfChannel 8, a shared NUM_AI of 4, NUM_SUM 2, four analog inputs, two summations and three sequences. Under the present lines index 8 gives vSummations[0], which is right, but index 4 also gives vSummations[0] through the NUM_AI branch. Index 6 gives vSequence[0], although this object says its summations only begin at 8. Index 10, where the sequences should start, falls through to "NULL".

The cure is to settle the base once. I compute summationStart as noOfChannel when it is above 0 and as NUM_AI otherwise, and sequenceStart as summationStart plus NUM_SUM. With the same figures, index 8 still gives vSummations[0], index 10 now gives vSequence[0], and indexes 4 and 6 give "NULL", because they sit in the object's analog part with no analog input behind them. That is honest, where a summation's name is not.

I consider letting NUM_AI always win and dropping noOfChannel from the lookup. That would be shorter, but the existing branch and the field's comment both say that the object's own count decides where summations start. Ignoring it would make the answer depend on which object happened to be parsed last. Keeping the local count and extending it to the sequences respects what the code already intends.

The second fault is in reading the counts. channelVal starts at 36 and sumationVal at 30, which look like fallbacks, but int.TryParse writes 0 into its out argument when it fails, so those values never survive. With NUM_AI unreadable, NUM_SUM 2, four analog inputs, two summations and three sequences, index 4 currently resolves to vSequence[2], since the sequences are believed to start at 2. With the fallback honoured, index 4 gives "NULL", index 36 gives vSummations[0] and index 38 gives vSequence[0].

I give 36 and 30 names as private constants and read both counts through one small helper that returns the fallback only when parsing fails. A count that really reads as "0" must stay 0, because that is a readable answer and not a missing one. The helper fetches the property exactly as the present lines do, so I do not alter what happens if the entry itself is absent.

The name damage comes from the shortening step in ParseKVP. It runs after every key and splits the whole of sName on '-'. For a bare element this is useful: "AI-3" becomes "3" and "AI-0" becomes an empty string. The lines just above, however, append further parts with ':', and the step then looks at the composed name as if it were still a bare one.

Take a name that stands at "AI:V" and gets "Bus-2" appended. It becomes "AI:V:Bus-2", the split yields two pieces, the second one is an integer, and the whole name turns into "2". With "Bus-0" it turns into an empty string. The element, the type and most of the description are lost, and code that splits names on ':' has nothing left to work with. After the fix the name stays "AI:V:Bus-2".

I leave alone any name that contains ':', since that character marks a composed name. A flag recording that a part was appended would also work, but sName is a public field and probably gets assigned directly by subclasses, so a flag could go stale. Checking the text cannot. One consequence is that an element value which itself holds a ':' before the dash, such as "AI:V-3", is now kept too. I am content with that, because collapsing it loses the same kind of information. Running the step only for the element key is no good either, as a name given to the constructor is shortened today on the first parsed line and should remain so.

The count feeding the lookup has a flaw of its own. The text is tested with long.TryParse and then converted with int.Parse, so "3000000000" passes the test and then throws an OverflowException out of ParseKVP. Parsing straight into an int makes that value behave like any other text that is not a usable count: noOfChannel keeps its previous value and nothing is copied to the channel info. Zero and negative counts are still stored in noOfChannel without being copied, as now.

Several classes derive from SettingObject and pass their lines on through base.ParseKVP, so I keep every signature and public field as it is and make the new helpers private. Analog inputs also keep first claim on an index: if the list is longer than the count, its entries still win over summations. That may deserve a look one day, but it is not the inconsistency I am after, and changing it could shift results that are correct today.

Tests should pin the two index layouts above, including "NULL" at 4 and 6 in the first, plus a layout where noOfChannel is 0 and NUM_AI is readable, which must give the same answers as before. For names, "AI-3" should still shorten to "3", "AI-0" to an empty string, and "AI:V:Bus-2" should stay whole even after further keys are parsed. A last case should feed "3000000000" as NUM_A_CHANNELS and check that nothing throws and noOfChannel is unchanged. Because the Device state is shared, each test has to set up its own lists and counts.

@@ -2,8 +2,9 @@
  * Base for every setting item. It stores parsed key=value lines in cProperties, with a matching
  * invalid flag per key in isInvalidStatusList, and writes them out as XML param elements. Derived
  * classes rewrite a line and may set Invalid before calling ParseKVP here. ELEMENT, TYPE and DESC
- * lines build the display name as "element:type:desc". Captions and index lookups read the shared
- * Device alias table, the channel info, and the analog input, summation and sequence lists.
+ * lines build the display name as "element:type:desc". A bare "AI-3" style name is shortened to its
+ * number, while a composed name is kept whole. Captions and index lookups read the shared Device
+ * alias table, the channel info, and the analog input, summation and sequence lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// </summary>
         public const int ID_RESERVED = -1;
         public const int ID_DEFAULT = 0;
+        /// <summary>
+        /// Analog input count assumed by index lookups when NUM_AI is not a readable number.
+        /// </summary>
+        private const int DEFAULT_NUM_AI = 36;
+        /// <summary>
+        /// Summation count assumed by index lookups when NUM_SUM is not a readable number.
+        /// </summary>
+        private const int DEFAULT_NUM_SUM = 30;
         public string sIndex = string.Empty;
         public string sName = string.Empty;
         public string sFileName = string.Empty;
@@ -31,8 +40,8 @@
 
         private int iIdentifier;
         /// <summary>
-        /// Set from NUM_A_CHANNELS; when above 0, GetDataFromIndexValue uses it as the first
-        /// summation index.
+        /// Set from NUM_A_CHANNELS; when above 0, GetDataFromIndexValue uses it instead of NUM_AI
+        /// as the first summation index, and the sequences follow NUM_SUM places after it.
         /// </summary>
         public int noOfChannel;
         private bool isInvalid;
@@ -170,25 +179,19 @@
             {
                 sName = sName + ":" + comment;
             }
-            // Runs for every key. A name with exactly one '-' followed by an integer becomes that
-            // integer, e.g. "AI-3" becomes "3", while "AI-0" becomes "". A name such as "A-B" is
-            // left alone.
-            string[] conveti = sName.Split("-");
-            int radioIndex = 0;
-            if (conveti.Count() == 2 && int.TryParse(conveti[1], out radioIndex))
-            {
-                sName = radioIndex > 0 ? radioIndex.ToString() : "";
-            }
+            // Runs for every key, so a name given to the constructor is shortened as well.
+            sName = ShortenToRadioIndex(sName);
             if (param == "NUM_A_CHANNELS")
             {
-                long result;
+                int channelCount;
 
                 // A positive count is copied into the device channel info as both NUM_AI and
                 // NUM_SYNCHROPHASORS. Zero or negative counts are kept in noOfChannel but not
-                // copied.
-                if (long.TryParse(comment, out result))
-                {
-                    noOfChannel = int.Parse(comment);
+                // copied. Text that does not fit an int, such as a far too large number, leaves
+                // noOfChannel as it was.
+                if (int.TryParse(comment, out channelCount))
+                {
+                    noOfChannel = channelCount;
                     if (noOfChannel > 0)
                     {
                         Device.channelsInfo.UpdateProperty("NUM_AI", noOfChannel.ToString());
@@ -272,6 +275,26 @@
             
         }
 
+        private static string ShortenToRadioIndex(string name)
+        {
+            // A ':' means that further parts were already joined to the element. A '-' in such a
+            // name belongs to one of the parts, e.g. "AI:V:Bus-2", and must not replace the whole.
+            if (name.Contains(":"))
+            {
+                return name;
+            }
+
+            // A name with exactly one '-' followed by an integer becomes that integer, e.g. "AI-3"
+            // becomes "3", while "AI-0" becomes "". A name such as "A-B" is left alone.
+            string[] conveti = name.Split("-");
+            int radioIndex;
+            if (conveti.Count() == 2 && int.TryParse(conveti[1], out radioIndex))
+            {
+                return radioIndex > 0 ? radioIndex.ToString() : "";
+            }
+            return name;
+        }
+
         private string ToTitleCase(string input)
         {
             // Lower-casing first is needed because TextInfo.ToTitleCase leaves all-upper-case
@@ -279,34 +302,43 @@
             return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(input.ToLower());
         }
 
+        private static int ReadChannelCount(string key, int fallback)
+        {
+            // TryParse stores 0 when parsing fails, so the fallback has to be returned explicitly.
+            // A count that reads as 0 is a valid answer and is returned as it is.
+            int count;
+            if (int.TryParse(Device.channelsInfo.Property[key].ToString(), out count))
+            {
+                return count;
+            }
+            return fallback;
+        }
+
         public string GetDataFromIndexValue(int index)
         {
-            // Both TryParse calls overwrite these starting values and store 0 when parsing fails.
-            int channelVal = 36;
-            int sumationVal = 30;
-            int.TryParse(Device.channelsInfo.Property["NUM_AI"].ToString(), out channelVal);
-            int.TryParse(Device.channelsInfo.Property["NUM_SUM"].ToString(), out sumationVal);
+            int channelVal = ReadChannelCount("NUM_AI", DEFAULT_NUM_AI);
+            int sumationVal = ReadChannelCount("NUM_SUM", DEFAULT_NUM_SUM);
+            // The object's own channel count wins over the shared NUM_AI, which another object may
+            // have overwritten since. Summations and sequences are both placed from this one base.
+            int summationStart = noOfChannel > 0 ? noOfChannel : channelVal;
+            int sequenceStart = summationStart + sumationVal;
             string caption = "";
-            // Indexes map onto one flat range. Analog inputs come first. Summations follow,
-            // starting at noOfChannel when it is set and at NUM_AI otherwise. Sequences start at
-            // NUM_AI + NUM_SUM. With NUM_AI 4, NUM_SUM 2, four analog inputs, two summations and
-            // noOfChannel 0, index 5 gives vSummations[1] and index 6 gives vSequence[0].
+            // Indexes map onto one flat range. Analog inputs come first, summations follow from
+            // summationStart and sequences from sequenceStart. With NUM_AI 4, NUM_SUM 2, four
+            // analog inputs, two summations and noOfChannel 0, index 5 gives vSummations[1] and
+            // index 6 gives vSequence[0]. With noOfChannel 8 instead, index 8 gives vSummations[0]
+            // and index 10 gives vSequence[0].
             if (index >= 0 && index < Device.vAnalogInputs.Count)
             {
                 caption = Device.vAnalogInputs[index].Name();
             }
-            else if (noOfChannel > 0 && index >= noOfChannel && index < Device.vSummations.Count + noOfChannel)
-            {
-                caption = Device.vSummations[index - noOfChannel].Name();
-            }
-            else if (index >= channelVal && index < Device.vSummations.Count + channelVal)
-            {
-                caption = Device.vSummations[index - channelVal].Name();
-            }
-            else if ((index >= sumationVal + channelVal) &&
-                     (index < Device.vSequence.Count + sumationVal + channelVal))
-            {
-                caption = Device.vSequence[index - (sumationVal + channelVal)].Name();
+            else if (index >= summationStart && index < Device.vSummations.Count + summationStart)
+            {
+                caption = Device.vSummations[index - summationStart].Name();
+            }
+            else if (index >= sequenceStart && index < Device.vSequence.Count + sequenceStart)
+            {
+                caption = Device.vSequence[index - sequenceStart].Name();
             }
             else
             {
